An exported password file does not reliably restore what was stored. A password containing a space comes back cut off at that space. A device id with no stored password is exported anyway and returns with an empty one. A line that cannot be read stops the import after earlier entries are already stored. The device id list also gains a blank line on each removal.

Passwords with spaces should survive, including from existing export files. Ids without a password should be left out, and if none has one, the export should report NoPasswords. A malformed file should be refused with a format error before anything is stored. The id list should stay free of blank lines.

The trouble starts where the import takes a line apart. Each non-blank line goes through item.Split(pairSeparator), and only elements 0 and 1 of the result are passed to StorePassword. The export writes the id, one space, the whole password and a newline, so the information is in the file. It is the reading side that throws away everything after a second space.

With the line "pump1 red fox" the present split gives three pieces, "pump1", "red" and "fox", and the password stored for pump1 is "red". Nothing signals the loss, because the method still returns ImportResult.Success. Splitting at the first space only gives the id "pump1" and the password "red fox". A password that begins with a space fares worse today: "pump1  fox", with two spaces, yields an empty second piece and so an empty password. The first-space rule yields " fox", which is what was exported.

I prefer to fix this in the parsing and leave the exported text alone. Escaping the password or choosing another separator would also work, but existing export files would then need a second reading path, and an older installation could not read new files. Since the current lines already hold the full password, reading them properly also repairs files that were exported earlier.

One ambiguity stays. If a device id itself contains a space, the line cannot say where the id ends, and the first space still wins, so the id comes out exactly as it does now. Device ids are probably plain identifiers, though that remains to be checked. Splitting at the last space would favour such ids but break the far more likely case of a password with spaces. A newline inside a password is likewise something this format cannot carry, and I leave that limit as it is.

The second gap is on the export side. The loop appends whatever SecureStorage.GetAsync returns, and for an id with no stored value that is null, which appends nothing. For pump2 the result is "pump2 " followed by a newline. On import the split gives "pump2" and an empty string, and the empty string is stored as if it were a real password. A device that had no password thus acquires an empty one, and if the target device already had a proper password, it is overwritten.

So the export has to fetch the password first and write the entry only when the value is not null. An empty but stored password is a different thing and stays in the export. On import I cannot tell the two apart in an older file, since both look like "pump2 ", so I keep storing the empty password there as happens today. Guessing would drop a value that somebody may have set.

This has one consequence a caller can notice. When ids are listed but none has a stored password, the text is currently non-blank, because the ids themselves are in it, and a file is saved. With those entries left out the text is empty, the existing blank check applies, and the result is NoPasswords with a null path. That is the accurate answer, and the caller already has to deal with it for a missing id file.

Next comes the import that stops halfway. Parsing and storing happen in the same loop, so a line without any space, say "pump3", reaches idPassword[1] on a one-element array and throws an IndexOutOfRangeException after the lines above it are already stored. I want the whole text parsed into pairs first and the storing to begin only afterwards. A line without a separator then raises a FormatException while both the id file and the secure store are still untouched. The exception type changes, which is why the task says so; a caller that catches exceptions generally is unaffected. ImportResult may have a member that would fit, but that needs checking, and throwing keeps the present convention that Success means no exception.

Skipping the bad line and carrying on is the other candidate. I decide against it because the method would report Success for a file it has only partly restored, which is the same silent loss that the truncated passwords cause. A line that begins with a space has an empty id; the present code hands it to StorePassword, which probably turns it down, so I simply pass over such a line and do not treat the file as malformed.

Once all pairs are known, the id list can be handled as a set as well. StoreDeviceId reads and splits the entire id file for each single id, so importing fifty entries means fifty reads of a growing file. Letting the method take several ids allows one read and at most one append for the whole import, and StorePassword passes a set of one. Ids repeated within the set must be written once, which a HashSet seeded with the listed ids takes care of. Its default string comparison is the same ordinal comparison that == makes now. For a repeated id the passwords are stored in file order, so the later one still wins.

The ids go into the list before the passwords are stored, the same order StorePassword follows. If SecureStorage.SetAsync throws partway, some listed ids may have no password yet. That state is harmless once the export leaves such ids out, and running the import again completes it. A true rollback would need the previous passwords to be held and restored, which seems out of proportion here.

The blank lines come from GetCurrentDeviceIds. A file "a\nb\n" splits into "a", "b" and an empty string. When a is removed, RemoveDeviceId writes every entry other than a with WriteLine, including the empty one, and the file becomes "b\n\n". The next removal that finds its id adds another blank line, and so on. Dropping empty entries in the one place that reads the file cures this: the list is "a", "b", and after the removal the file holds "b\n". Files that already contain blank lines read correctly at once and are cleaned at the next removal of a listed id.

I drop only empty entries, not every whitespace entry, because an id made of a tab would otherwise never be recognised as listed and would be appended again on each store. The export keeps its own whitespace check for that reason. Returning an empty list for a missing file also removes the null case: the export falls through to its blank check, storing finds nothing listed, and removal finds nothing to remove. File.AppendAllLinesAsync and File.WriteAllLinesAsync write UTF-8 with the platform newline, just as a StreamWriter with WriteLine does, so the file format does not move. The folder still has to be created beforehand, as appending does not create directories.

The public signatures stay as they are, and so does the registration of PasswordManager for IPasswordManager in the container. Tests should pin down the import of "pump1 red fox" giving "red fox", an export that omits an id with no password and returns NoPasswords when that is the only one, and a file whose second line has no space throwing FormatException with the first entry not stored. A further test should remove one of two ids and compare the id file's exact text, and another should import the same id twice and expect one listed id with the later password. SecureStorage and FileSystem are used statically here, so these probably have to run on a device or emulator.

@@ -1,14 +1,17 @@
 /*
  * Stores device passwords in MAUI SecureStorage keyed by device id. The list of ids is kept in a
  * plain text file under the app data folder, one id per line, because SecureStorage offers lookup
- * by key but no way to list its keys. StorePassword and RemovePassword update both places.
- * ExportPasswords reads the id file, fetches each password, AES-encrypts the resulting id-password
- * lines with the caller's key and saves them through IFileService. ImportPasswords decrypts such a
- * file and stores each pair again. GetCurrentDeviceIds is the one reader of the id file.
+ * by key but no way to list its keys. StorePassword, ImportPasswords and RemovePassword update both
+ * places. ExportPasswords reads the id file, fetches each password, AES-encrypts the resulting
+ * id-password lines with the caller's key and saves them through IFileService; ids without a stored
+ * password are left out. ImportPasswords decrypts such a file, parses all of it, and only then
+ * records the ids and stores the passwords. GetCurrentDeviceIds is the one reader of the id file.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using HMI.Core.Utils;
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// Separators shared by the id file and the export format: entries are split by newline,
-        /// and id and password by a single space.
+        /// and id and password by the first space of the entry. Later spaces belong to the password.
         /// </summary>
         private readonly char dataSeparator = '\n';
         private readonly char pairSeparator = ' ';
@@ -52,29 +55,29 @@
             string filePath = Path.Combine(ExportPath, fileName);
 
             StringBuilder fileData = new();
-            var deviceIds = await GetCurrentDeviceIds();
-
-            if (deviceIds == null)
-            {
-                return (ExportResult.NoPasswords, null);
-            }
-
-            // Each non-blank id adds its id, a space, its password and a newline. The empty entry
-            // after the id file's final newline is skipped here. An id with no stored value
-            // appends nothing after the space.
-            foreach (string id in deviceIds)
-            {
-                if (!string.IsNullOrWhiteSpace(id))
+
+            // Each id with a stored password adds its id, a space, the password and a newline. An id
+            // without one is left out, because an entry with nothing after the space would come back
+            // from an import as an empty password.
+            foreach (string id in await GetCurrentDeviceIds())
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    continue;
+                }
+
+                string password = await SecureStorage.GetAsync(id);
+                if (password != null)
                 {
                     fileData.Append(id).
                         Append(pairSeparator).
-                        Append(await SecureStorage.GetAsync(id)).
+                        Append(password).
                         Append(dataSeparator);
                 }
             }
 
             string data = fileData.ToString();
-            // If every id was blank, nothing was exported.
+            // Without a single stored password there is nothing to export.
             if (string.IsNullOrWhiteSpace(data))
             {
                 return (ExportResult.NoPasswords, null);
@@ -106,10 +109,12 @@
         }
 
         /// <summary>
-        /// Each non-blank decrypted line is split at the space into an id and a password, then
-        /// stored through StorePassword, which also records the id in the id file. Success is
-        /// returned whenever no exception is thrown.
-        /// </summary>
+        /// Parses the whole decrypted text before storing anything, so a malformed file leaves the
+        /// stored passwords and the id file as they were. The ids are then recorded together and
+        /// each password is stored under its id; for a repeated id the later password wins. Success
+        /// is returned whenever no exception is thrown.
+        /// </summary>
+        /// <exception cref="FormatException">A non-blank line has no separator.</exception>
         public async Task<ImportResult> ImportPasswords(string encryptionKey, Stream stream)
         {
             using (StreamReader reader = new StreamReader(stream))
@@ -117,18 +122,45 @@
                 string encData = await reader.ReadToEndAsync();
                 string decData = Encryption.DecryptAes(encData, encryptionKey);
 
-                string[] deviceIdData = decData.Split(dataSeparator);
-                foreach (string item in deviceIdData)
-                {
-                    if (!string.IsNullOrWhiteSpace(item))
-                    {
-                        string[] idPassword = item.Split(pairSeparator);
-                        await StorePassword(idPassword[0], idPassword[1]);
-                    }
+                List<(string id, string password)> entries = ParseEntries(decData);
+
+                await StoreDeviceIds(entries.Select(entry => entry.id));
+                foreach ((string id, string password) in entries)
+                {
+                    await SecureStorage.SetAsync(id, password);
                 }
             }
 
             return ImportResult.Success;
+        }
+
+        /// <summary>
+        /// Splits the decrypted export into its pairs, each at its first space. Blank lines and
+        /// lines with an empty id are passed over.
+        /// </summary>
+        private List<(string id, string password)> ParseEntries(string data)
+        {
+            List<(string id, string password)> entries = new();
+            foreach (string item in data.Split(dataSeparator))
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+
+                int separatorIndex = item.IndexOf(pairSeparator);
+                if (separatorIndex < 0)
+                {
+                    throw new FormatException("PasswordManager: Import entry has no separator.");
+                }
+
+                if (separatorIndex > 0)
+                {
+                    entries.Add((item.Substring(0, separatorIndex), item.Substring(separatorIndex + 1)));
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -171,111 +203,63 @@
 
             // The id is recorded in the list file first, and then the password is stored under it
             // in SecureStorage.
-            await StoreDeviceId(deviceId);
+            await StoreDeviceIds(new[] { deviceId });
             await SecureStorage.SetAsync(deviceId, password);
 
             return true;
         }
 
         /// <summary>
-        /// Appends the id as a new line unless an exact match is already listed. The folder is
-        /// created first because File.Open cannot create missing directories, while Append mode
-        /// does create the file itself when needed.
-        /// </summary>
-        private async Task StoreDeviceId(string deviceId)
+        /// Appends each id as a new line unless an exact match is already listed, with one read and
+        /// at most one write for the whole set. The folder is created first because appending cannot
+        /// create missing directories, while it does create the file itself when needed.
+        /// </summary>
+        private async Task StoreDeviceIds(IEnumerable<string> deviceIds)
         {
             Directory.CreateDirectory(deviceKeysFolder);
 
-            bool alreadyExists = false;
-            var deviceIds = await GetCurrentDeviceIds();
-            if (deviceIds != null)
-            {
-                foreach (string id in deviceIds)
-                {
-                    if (id == deviceId)
-                    {
-                        alreadyExists = true;
-                        break;
-                    }
-                }
-            }
-
-            using (FileStream fileStream = File.Open(deviceKeysFilePath, FileMode.Append, FileAccess.Write))
-            {
-                if (!alreadyExists)
-                {
-                    using (StreamWriter stream = new StreamWriter(fileStream))
-                    {
-                        stream.WriteLine(deviceId);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rewrites the whole file without the id, and only when the id was listed; File.Create
-        /// truncates the old content. A missing file means there is nothing to do.
+            HashSet<string> knownIds = new(await GetCurrentDeviceIds());
+            // Add returns false for an id that is already listed or repeated within the set.
+            List<string> newIds = deviceIds.Where(id => knownIds.Add(id)).ToList();
+            if (newIds.Count > 0)
+            {
+                await File.AppendAllLinesAsync(deviceKeysFilePath, newIds);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the whole file without the id, and only when the id was listed. A missing file
+        /// gives an empty list, so there is nothing to do.
         /// </summary>
         private async Task RemoveDeviceId(string deviceId)
         {
+            List<string> deviceIds = await GetCurrentDeviceIds();
+            if (deviceIds.RemoveAll(id => id == deviceId) > 0)
+            {
+                await File.WriteAllLinesAsync(deviceKeysFilePath, deviceIds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed ids in file order, or an empty list when the file does not exist. The
+        /// empty entries that come from splitting on newline are dropped, so a file holding two ids
+        /// gives two entries.
+        /// </summary>
+        private async Task<List<string>> GetCurrentDeviceIds()
+        {
             if (!File.Exists(deviceKeysFilePath))
             {
-                return;
-            }
-
-            string[] deviceIds = await GetCurrentDeviceIds();
-
-            bool found = false;
-            foreach (string s in deviceIds)
-            {
-                if (s == deviceId)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (found)
-            {
-                using (FileStream fileStream = File.Create(deviceKeysFilePath))
-                {
-                    using (StreamWriter stream = new StreamWriter(fileStream))
-                    {
-                        foreach (string s in deviceIds)
-                        {
-                            if (s != deviceId)
-                            {
-                                stream.WriteLine(s);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the file does not exist. Otherwise the whole file is split on newline,
-        /// so the array keeps a trailing empty entry; a file holding two ids gives three entries,
-        /// the last one empty.
-        /// </summary>
-        private async Task<string[]> GetCurrentDeviceIds()
-        {
-            if (!File.Exists(deviceKeysFilePath))
-            {
-                return null;
-            }
-
-            string[] data = null;
+                return new List<string>();
+            }
+
             using (FileStream fileStream = File.Open(deviceKeysFilePath, FileMode.Open, FileAccess.Read))
             {
                 using (StreamReader stream = new StreamReader(fileStream))
                 {
                     string readData = await stream.ReadToEndAsync();
-                    data = readData.Split(dataSeparator);
-                }
-            }
-
-            return data;
+                    return new List<string>(readData.Split(dataSeparator, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
         }
     }
 }
